The tests exercise ProcessCrashLogs only with one tiny cached session at a time. The split of a dump larger than the chunk size is covered only for a fresh crash. Nothing checks that several pending sessions all go out in one run. Nothing checks that a lock on one session leaves its neighbours to be processed. Nothing checks that files kept in CRLogs after a failed send reach the server once it is back. The kept copies are checked only for existence, never for content. These are the situations real machines meet after an outage or a run of crashes, and they should be pinned down.

Today ProcessCrashLogs, the path that picks up sessions already moved into the local cache, is driven by two tests. Both build their sessions with CachedSession. The first sends a three-byte dump with deletion off and then again against the closed port. The second is the lock test, which uses a 5000-byte dump and a hand-made partial chunk. Each test holds exactly one cached session. The only test that makes a dump large enough to need more than one chunk goes through AppendUserDataAndProcessCrashLogs, the fresh-crash path. So the cached path is never shown to split, to handle more than one folder in a run, or to retry what it left in CRLogs.

Those gaps matter because the cached path is where work piles up. A crash whose send failed, or several crashes in a row, leave several session folders or several kept files waiting. The current assertions would not notice if ProcessCrashLogs stopped after the first folder. They would not notice if one stale lock blocked every other session, or if files kept in CRLogs were never sent again. They also check the kept copies only with File.Exists, so a truncated or empty chunk left after a failed send would pass.

I want to widen the cached-path coverage in one sweep. I add a cached session whose dump needs two chunks. I add a run with several cached sessions and the server up. I add a run with several sessions against the closed port, followed by a run with the server up. I add an unlocked session beside the locked one in the lock test, and I check the content of the kept copies in the existing deletion-off test. None of the existing checks is loosened.

The fresh-crash test already does the work I need to repeat. It fills a byte array from new Random(9), builds the chunk paths with Names(...).Skip(1) joined to the upload folder, and runs an Assert.All with the SplitSize + 1048576 + 4096 upper bound. Copying those three pieces into every new test would scatter the size allowance and its comment. So I lift them into small private helpers next to Gunzip. RandomDump takes a long length and a seed. Chunks returns the full paths of a session's chunks in dump order. AssertChunkSizes carries the size bound together with the comment explaining the gzip growth. The fresh-crash test then calls them. Its assertions are the same ones it makes now, with the same bounds and the same seed 9, so nothing about it gets weaker. I take a long length because SplitSize is a long, and the existing code already allocates new byte[SplitSize + 1000000].

For the large cached dump I reuse the shape of the fresh crash: SplitSize + 1000000 random bytes, seeded with 13 this time. The naming follows from what the file already shows. A cached log written as _000000 comes out as _000001, and its .dmp becomes _001001. In the fresh crash, the log at _000002 is followed by chunks _001002 and _002002. The last three digits of a chunk therefore track the log's, and the first three count the part. So a 8340032-byte dump in a cached session should arrive as _000001.log, _001001.log and _002001.log. That is probably how the numbering runs, and the test pins it. Today nothing pins it for the cached path. With deletion on I also expect nothing of these in CRLogs and the session folder gone, as the fresh-crash test expects for its session.

For several sessions in one run I cache three dumps of 3000, 4000 and 5000 bytes, each from its own seed, and run ProcessCrashLogs once with the server up. Each session must arrive as exactly its own _000001 and _001001. Each chunk must decompress to that session's bytes, which also catches one session's chunk getting another's data. Each folder must be gone and nothing kept in CRLogs. Names filters by the session's log name, so sessions that other tests may have left behind do not disturb the counts.

The retry test rests on what the deletion-off test already implies. Its second ProcessCrashLogs, against the closed port, is described as a failed send even though only CRLogs copies remain. So ProcessCrashLogs probably tries to send what CRLogs holds. I cache two sessions and run against the closed port first. The lock test shows that a processed folder disappears even when the send fails, and the deletion-off test shows that files stay in CRLogs, so both facts hold together. Then I run with the server up and deletion on, and expect both sessions' files on the server, decompressing to their dumps, with the CRLogs copies gone. This is the outage-then-recovery case, and at present no test follows files from CRLogs to the server.

The lock test gets a neighbour: a second cached session with dump bytes 4, 5 and 6 and no lock file. After the first run, while the fresh lock still holds the first session untouched, the neighbour's folder must be gone. Its lock file must not remain, matching what the lock test expects of the stale-lock session afterwards. Its two files must be in CRLogs, and the kept chunk must decompress to 4, 5, 6. This shows that a lock guards only its own folder. I also update the comment before the first run, because it would otherwise speak only of "the folder" while two folders are now in play. At the end of the test the neighbour's kept files are deleted, as the test already does for its own. The second run still goes against the closed port, so those files are only retried and stay until that cleanup.

The deletion-off test gets content checks. After the server run, the uploaded chunk must decompress to 1, 2, 3, and so must the copy kept in CRLogs. After the run against the closed port, the kept chunk must still decompress to 1, 2, 3, so a failed send is shown not to damage what it keeps. These checks sit beside the existing File.Exists assertions and do not replace them.

Two worked examples show the difference. Take a cached dump of SplitSize + 1000000 = 8340032 random bytes. Under the current lines no test builds such a session, so a cached path that sent the whole dump as one oversized chunk would go unnoticed. Under the new lines Names must give three names ending _000001, _001001 and _002001. Each chunk must be between 1 and 8392704 bytes, and the two chunks together must gunzip to all 8340032 bytes. Now take three cached sessions with one ProcessCrashLogs call. Under the current lines nothing of this kind runs. Under the new lines, a loop that quit after the first folder would leave two folders behind, and Directory.Exists would fail on them.

I leave some edges alone on purpose. I do not test a dump of exactly SplitSize bytes. The file does not say whether the boundary is inclusive, and I do not want a test that rests on a guess about the splitter. I also keep the multi-session dumps small, so the suite does not write tens of megabytes per run; only the one large cached session needs the two-chunk size. Every new test that leaves files in CRLogs deletes them, as the file's header asks. The upload folders go to new temp paths, as before.

What the new tests pin down, then, is the following. The cached path splits like the fresh path. One run drains every cached session. A lock guards only its own folder. A failed send keeps intact copies, and a later run sends them and then deletes them when deletion is on. No production behaviour changes, and the helpers are private to this class.

@@ -111,6 +111,35 @@
             return dump.ToArray();
         }
 
+        /// <summary>
+        /// Full paths of the session's chunks in the folder, in dump order, leaving out the log.
+        /// </summary>
+        private static string[] Chunks(string folder, string session)
+        {
+            return Names(folder, session).Skip(1).Select(chunk => Path.Combine(folder, chunk)).ToArray();
+        }
+
+        /// <summary>
+        /// Random bytes from the given seed; they barely compress, so the chunk count follows
+        /// from the length.
+        /// </summary>
+        private static byte[] RandomDump(long length, int seed)
+        {
+            byte[] dump = new byte[length];
+            new Random(seed).NextBytes(dump);
+            return dump;
+        }
+
+        /// <summary>
+        /// Every chunk holds at least one byte and stays under the split bound.
+        /// </summary>
+        private static void AssertChunkSizes(IEnumerable<string> chunks)
+        {
+            // Incompressible data can grow slightly under gzip, so the upper bound allows
+            // SplitSize plus 1048576 and 4096 bytes.
+            Assert.All(chunks, chunk => Assert.InRange(new FileInfo(chunk).Length, 1, SplitSize + 1048576 + 4096));
+        }
+
         [Fact]
         public async Task CrashIsSplitIntoChunksSentAndDeleted()
         {
@@ -118,8 +147,7 @@
             Assert.True(CRHandler.Instance.AddCRCustomData("custom note", 11));
             // Random bytes seeded with 9 barely compress, and 1000000 bytes past SplitSize force a
             // second chunk: the log plus two chunks, numbered _000002, _001002 and _002002.
-            byte[] dump = new byte[SplitSize + 1000000];
-            new Random(9).NextBytes(dump);
+            byte[] dump = RandomDump(SplitSize + 1000000, 9);
             File.WriteAllBytes(Path.Combine(AppFixture.CrashLogs, session, "Crash Test App.exe.4242.dmp"), dump);
 
             string uploads = NewUploadFolder();
@@ -128,10 +156,8 @@
 
             string name = AppFixture.LogName(session);
             Assert.Equal(new[] { name + "_000002.log", name + "_001002.log", name + "_002002.log" }, Names(uploads, session));
-            string[] chunks = Names(uploads, session).Skip(1).Select(chunk => Path.Combine(uploads, chunk)).ToArray();
-            // Incompressible data can grow slightly under gzip, so the upper bound allows
-            // SplitSize plus 1048576 and 4096 bytes.
-            Assert.All(chunks, chunk => Assert.InRange(new FileInfo(chunk).Length, 1, SplitSize + 1048576 + 4096));
+            string[] chunks = Chunks(uploads, session);
+            AssertChunkSizes(chunks);
             Assert.Equal(dump, Gunzip(chunks));
 
             string log = File.ReadAllText(Path.Combine(uploads, name + "_000002.log"));
@@ -146,6 +172,27 @@
         }
 
         [Fact]
+        public async Task LargeCachedDumpIsSplitSentAndDeletedLikeAFreshCrash()
+        {
+            // The same 1000000 bytes past SplitSize as the fresh crash, seeded with 13, but left
+            // in the local cache: the log plus two chunks, numbered _000001, _001001 and _002001.
+            byte[] dump = RandomDump(SplitSize + 1000000, 13);
+            string session = CachedSession(dump);
+
+            string uploads = NewUploadFolder();
+            await WithServer(uploads, new Dictionary<string, string>(), true, CRAppService.ProcessCrashLogs);
+
+            string name = AppFixture.LogName(session);
+            Assert.Equal(new[] { name + "_000001.log", name + "_001001.log", name + "_002001.log" }, Names(uploads, session));
+            string[] chunks = Chunks(uploads, session);
+            AssertChunkSizes(chunks);
+            Assert.Equal(dump, Gunzip(chunks));
+            // With deletion on, nothing sent stays in CRLogs and the cached folder is gone.
+            Assert.All(Names(uploads, session), sent => Assert.False(File.Exists(CRLogsFile(sent))));
+            Assert.False(Directory.Exists(Path.Combine(AppFixture.LocalCache, session)));
+        }
+
+        [Fact]
         public async Task SentFilesAreKeptWhenDeletionIsOffOrTheServerIsDown()
         {
             string session = CachedSession(new byte[] { 1, 2, 3 });
@@ -155,12 +202,17 @@
             // Deletion is off, so the server gets both files and copies also stay in CRLogs.
             await WithServer(uploads, new Dictionary<string, string>(), false, CRAppService.ProcessCrashLogs);
             Assert.Equal(expected, Names(uploads, session));
+            // Both the sent chunk and the copy kept in CRLogs decompress to the three dump bytes.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Gunzip(Chunks(uploads, session)));
             Assert.All(expected, name => Assert.True(File.Exists(CRLogsFile(name))));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Gunzip(new[] { CRLogsFile(expected[1]) }));
 
             // Against the closed port the send fails and the files stay in CRLogs; the test then
             // deletes them itself.
             await CRAppService.ProcessCrashLogs();
             Assert.All(expected, name => Assert.True(File.Exists(CRLogsFile(name))));
+            // The failed send leaves the kept chunk whole.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Gunzip(new[] { CRLogsFile(expected[1]) }));
             Assert.All(expected, name => File.Delete(CRLogsFile(name)));
         }
 
@@ -177,10 +229,21 @@
             string lockFile = Path.Combine(AppFixture.LocalCache, session + Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRLockFileExtension]);
             File.WriteAllText(lockFile, string.Empty);
 
-            // A lock file created just now makes ProcessCrashLogs leave the folder untouched.
+            // A second session without a lock is cached beside the locked one.
+            byte[] otherDump = { 4, 5, 6 };
+            string other = CachedSession(otherDump);
+            string[] otherFiles = { AppFixture.LogName(other) + "_000001.log", AppFixture.LogName(other) + "_001001.log" };
+
+            // A lock file created just now makes ProcessCrashLogs leave the locked folder
+            // untouched, while the unlocked session is processed in the same run: its folder and
+            // lock go and, against the closed port, its files stay in CRLogs.
             await CRAppService.ProcessCrashLogs();
             Assert.True(File.Exists(partialChunk));
             Assert.True(File.Exists(Path.Combine(folder, AppFixture.LogName(session) + ".dmp")));
+            Assert.False(Directory.Exists(Path.Combine(AppFixture.LocalCache, other)));
+            Assert.False(File.Exists(Path.Combine(AppFixture.LocalCache, other + Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRLockFileExtension])));
+            Assert.All(otherFiles, name => Assert.True(File.Exists(CRLogsFile(name))));
+            Assert.Equal(otherDump, Gunzip(new[] { CRLogsFile(otherFiles[1]) }));
 
             // A creation time 10 hours and 1 minute back makes the lock stale, so the folder is
             // processed again: the partial chunk is replaced by a full one that decompresses to
@@ -193,6 +256,57 @@
             Assert.Equal(dump, Gunzip(new[] { chunk }));
             File.Delete(chunk);
             File.Delete(CRLogsFile(AppFixture.LogName(session) + "_000001.log"));
+            Assert.All(otherFiles, name => File.Delete(CRLogsFile(name)));
+        }
+
+        [Fact]
+        public async Task SeveralCachedSessionsAreAllSentInOneRun()
+        {
+            // Three small sessions, each with its own dump, wait in the local cache together.
+            byte[][] dumps = { RandomDump(3000, 21), RandomDump(4000, 22), RandomDump(5000, 23) };
+            string[] sessions = dumps.Select(CachedSession).ToArray();
+
+            string uploads = NewUploadFolder();
+            await WithServer(uploads, new Dictionary<string, string>(), true, CRAppService.ProcessCrashLogs);
+
+            // One run sends every session as its own log and chunk, each chunk decompressing to
+            // its own session's dump, and clears them all.
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                string name = AppFixture.LogName(sessions[i]);
+                Assert.Equal(new[] { name + "_000001.log", name + "_001001.log" }, Names(uploads, sessions[i]));
+                Assert.Equal(dumps[i], Gunzip(Chunks(uploads, sessions[i])));
+                Assert.All(Names(uploads, sessions[i]), sent => Assert.False(File.Exists(CRLogsFile(sent))));
+                Assert.False(Directory.Exists(Path.Combine(AppFixture.LocalCache, sessions[i])));
+            }
+        }
+
+        [Fact]
+        public async Task FilesKeptAfterAFailedSendAreSentOnTheNextRun()
+        {
+            byte[][] dumps = { RandomDump(3000, 31), RandomDump(4000, 32) };
+            string[] sessions = dumps.Select(CachedSession).ToArray();
+            string[][] expected = sessions.Select(session => new[] { AppFixture.LogName(session) + "_000001.log", AppFixture.LogName(session) + "_001001.log" }).ToArray();
+
+            // Against the closed port both sessions are processed but not sent: their folders go
+            // and their files stay in CRLogs.
+            await CRAppService.ProcessCrashLogs();
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                Assert.False(Directory.Exists(Path.Combine(AppFixture.LocalCache, sessions[i])));
+                Assert.All(expected[i], name => Assert.True(File.Exists(CRLogsFile(name))));
+            }
+
+            // With the server up and deletion on, the next run sends what CRLogs kept and then
+            // deletes it there.
+            string uploads = NewUploadFolder();
+            await WithServer(uploads, new Dictionary<string, string>(), true, CRAppService.ProcessCrashLogs);
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                Assert.Equal(expected[i], Names(uploads, sessions[i]));
+                Assert.Equal(dumps[i], Gunzip(Chunks(uploads, sessions[i])));
+                Assert.All(expected[i], name => Assert.False(File.Exists(CRLogsFile(name))));
+            }
         }
 
         [Fact]
